The boundary rectangle record has a fixed layout, but its product type, compression ratio, scale and producer fields are written at whatever length the caller's byte array happens to have. A short or long value moves every later field, and nothing reports it. These four fields should always take their proper width: short values padded with spaces, and values that cannot fit refused before any part of the record is written. Callers should also be able to set and read them as plain text, without encoding or padding themselves. Existing byte-array use must keep working.

The table writes a record whose layout depends only on the order and size of what goes out. Its Write sends product type, compression ratio, scale, zone and producer, and then the coverage section and two frame counts. Four of those header fields are byte arrays, and each one goes to the inherited Write overload exactly as it is held. That overload probably emits the array byte for byte, so the length of the caller's array becomes the width of the field.

The intended widths are clear from the class. The arrays are declared as 5, 5, 12 and 5 bytes, and the constructor fills in values of the same lengths. The setters do not hold to this, though: they store the reference they are given, and the comment beside the first one says outright that the length is not checked. The layout is therefore right only as long as every caller counts correctly.

I know of two callers that show the cost. The converter assigns Scale from ASCII.GetBytes of a string, so the width is whatever that string holds, and whether it is already padded to twelve still has to be checked. For the producer it pads the code to five characters and block-copies five bytes into the array the Producer getter returns. That works, but only because the caller repeats a width that belongs to this record.

A concrete case is Scale set to the bytes of "1:250K", which is six bytes. At present the header goes out as 5 + 5 + 6 + 1 + 5 = 22 bytes instead of 28. Counting from zero, the zone byte sits at offset 16 instead of 22, and the coverage doubles start at 22 instead of 28. A reader that takes twelve bytes for the scale gets "1:250K", then the zone, then the whole producer field. It then reads the first byte of a latitude as the zone. Nothing fails while writing, so the damage appears only when something reads the file.

With the new code the same assignment produces "1:250K" followed by six spaces. The zone is at offset 22, the producer occupies 23 to 27, and coverage begins at 28. A value that already has the right width goes out as the very same array, so correct records do not change.

I want the width to sit with the field instead of being repeated in four setters. A small private nested class, FixedTextField, holds a name, a width and the current bytes, and the table owns four of them. The constructor states each width next to its default, so the sized initialisers it used to overwrite can go. I keep the NewByteArray calls for scale and producer so that their defaults come from the same place as before.

The obvious alternative is to pad or copy inside the byte-array setters. I decide against it because those setters hand over a live reference today: a caller may assign an array and fill it afterwards, or write into the array the getter returns, as the converter does with Producer. Copying on assignment would break the first habit without any sign. So the byte properties still store and return the reference, and the fitting happens when the record is written, on whatever the array holds by then.

Values that are too long need a decision. Cutting them off would keep the layout but could turn one scale or producer code into another that looks valid, which is worse than an error. I refuse them, with one exception: if every byte beyond the width is a space, dropping those bytes loses nothing. "1:1,000,000" followed by three spaces is fourteen bytes, and its last two are padding, so it goes out as twelve. A six-byte producer such as "SURVEY" raises InvalidOperationException naming the field and both lengths. Today it would push the coverage section along by one byte.

The timing of that exception matters too. If each field were fitted just before its own Write call, a bad producer would be found after the product type, compression ratio, scale and zone had gone out, leaving half a record in the stream. So Write gets all four fitted arrays first and only then begins to emit. The order of the emitted fields stays exactly as it is.

The text side is a second property beside each byte property: ProductDataTypeText, CompressionRatioText, ScaleText and ProducerText. The getter decodes as ASCII and strips trailing spaces, so the default compression ratio "VAR  " reads back as "VAR". The setter strips trailing spaces, checks the content and stores a fresh array of exactly the field's width. Because that array is full width, code that later copies five bytes into Producer still has room.

ASCII encoding replaces characters it cannot represent with a question mark, which would put a wrong code in the record unnoticed. The text setter therefore accepts only characters from space to tilde, and otherwise throws ArgumentException. Text that is too long also fails there, at the assignment, which is more useful than failing later in Write. Null text gets ArgumentNullException. The byte setters take no such view of content, because existing callers may pass bytes I have no grounds to reject, and a null array there still ends in an exception when the record is written.

The zone needs none of this. It is a single byte, so it cannot have the wrong width, and its default of 50 stays. The coverage section and the frame counts are numbers written through their own overloads, so they are untouched as well. Once the header is always 28 bytes, they also start where a reader expects them.

For anyone using the class, the visible differences are few. Short arrays come out padded, excess spaces are dropped, and an array with real content past its width now throws from Write. The four byte properties keep their names and types, so the present assignments compile as before. Some comments need to follow: the one on the first setter should say where the width is applied, and the one on Write should mention that fitting comes first.

Tests should write a table to a memory stream and look at offsets. A six-byte scale must leave the zone at 22 and the producer at 23, and a default table must produce the same header bytes as now. An overlong producer must throw and leave the stream empty, while one that is overlong only by spaces must be written. I would also pin that changing an assigned array afterwards shows up in the next Write, and that each text property round-trips a short value and rejects one character too many.

@@ -5,8 +5,10 @@
  * order through the Write overloads inherited from LittleBigEndianBase. The table's Write calls
  * the section's Write partway through its own sequence, so the section's twelve doubles sit
  * between the producer bytes and the two frame counts. Callers set properties first, then call
- * Write.
+ * Write. The table's four text fields have fixed widths: they can be set as bytes or as text, and
+ * Write fits them to their widths before it emits anything.
  */
+using System;
 using System.Text;
 using System.IO;
 
@@ -209,21 +211,22 @@
 
     /// <summary>
     /// Holds one boundary rectangle's header fields, frame counts and coverage, and writes them as
-    /// a single record.
+    /// a single record. Product type, compression ratio, scale and producer always occupy their
+    /// full width in that record, whatever the length of the value a caller supplied.
     /// </summary>
     public class BoundaryRectangleTable : LittleBigEndianBase, IWriter
     {
         private uint m_NumFramesNS;
         private uint m_NumFramesEW;
         /// <summary>
-        /// The constructor replaces these sized initialisers, so the arrays actually written are
-        /// the ones it or the setters assign.
-        /// </summary>
-        private byte[] m_ProductDataType = new byte[5];
-        private byte[] m_CompressionRatio = new byte[5];
-        private byte[] m_Scale = new byte[12];
+        /// The constructor gives each text field its width and its default; the setters replace
+        /// only the value held in the field, never its width.
+        /// </summary>
+        private readonly FixedTextField m_ProductDataType;
+        private readonly FixedTextField m_CompressionRatio;
+        private readonly FixedTextField m_Scale;
         private byte m_Zone = 50;
-        private byte[] m_Producer = new byte[5];
+        private readonly FixedTextField m_Producer;
         private CoverageSection m_CoverageSection = new CoverageSection();
 
 
@@ -233,24 +236,39 @@
         /// </summary>
         public BoundaryRectangleTable()
         {
-            m_ProductDataType = System.Text.Encoding.ASCII.GetBytes("CADRG");
-            m_CompressionRatio = System.Text.Encoding.ASCII.GetBytes("VAR  ");
-            m_Scale = NewByteArray(12, 32);          
-            m_Producer = NewByteArray(5, 32);
+            m_ProductDataType = new FixedTextField("ProductDataType", 5, System.Text.Encoding.ASCII.GetBytes("CADRG"));
+            m_CompressionRatio = new FixedTextField("CompressionRatio", 5, System.Text.Encoding.ASCII.GetBytes("VAR  "));
+            m_Scale = new FixedTextField("Scale", 12, NewByteArray(12, 32));
+            m_Producer = new FixedTextField("Producer", 5, NewByteArray(5, 32));
         }
 
         public byte[] ProductDataType
         {
             get
             {
-                return m_ProductDataType;
+                return m_ProductDataType.Bytes;
             }
             // Like the other byte-array setters, this stores the caller's array reference without
-            // copying or checking its length, so later changes to that array appear in the next
-            // Write.
-            set
-            {
-                m_ProductDataType = value;
+            // copying it, so later changes to that array appear in the next Write. The width is
+            // applied there, not here.
+            set
+            {
+                m_ProductDataType.Bytes = value;
+            }
+        }
+
+        /// <summary>
+        /// The product type as text of at most 5 characters, without its trailing spaces.
+        /// </summary>
+        public string ProductDataTypeText
+        {
+            get
+            {
+                return m_ProductDataType.Text;
+            }
+            set
+            {
+                m_ProductDataType.Text = value;
             }
         }
 
@@ -258,11 +276,26 @@
         {
             get
             {
-                return m_CompressionRatio;
-            }
-            set
-            {
-                m_CompressionRatio = value;
+                return m_CompressionRatio.Bytes;
+            }
+            set
+            {
+                m_CompressionRatio.Bytes = value;
+            }
+        }
+
+        /// <summary>
+        /// The compression ratio as text of at most 5 characters, without its trailing spaces.
+        /// </summary>
+        public string CompressionRatioText
+        {
+            get
+            {
+                return m_CompressionRatio.Text;
+            }
+            set
+            {
+                m_CompressionRatio.Text = value;
             }
         }
 
@@ -270,11 +303,26 @@
         {
             get
             {
-                return m_Scale;
-            }
-            set
-            {
-                m_Scale = value;
+                return m_Scale.Bytes;
+            }
+            set
+            {
+                m_Scale.Bytes = value;
+            }
+        }
+
+        /// <summary>
+        /// The scale as text of at most 12 characters, without its trailing spaces.
+        /// </summary>
+        public string ScaleText
+        {
+            get
+            {
+                return m_Scale.Text;
+            }
+            set
+            {
+                m_Scale.Text = value;
             }
         }
 
@@ -294,11 +342,26 @@
         {
             get
             {
-                return m_Producer;
-            }
-            set
-            {
-                m_Producer = value;
+                return m_Producer.Bytes;
+            }
+            set
+            {
+                m_Producer.Bytes = value;
+            }
+        }
+
+        /// <summary>
+        /// The producer code as text of at most 5 characters, without its trailing spaces.
+        /// </summary>
+        public string ProducerText
+        {
+            get
+            {
+                return m_Producer.Text;
+            }
+            set
+            {
+                m_Producer.Text = value;
             }
         }
 
@@ -341,18 +404,124 @@
         /// <summary>
         /// Emits the header fields, then the coverage section's twelve doubles, then the
         /// north-south and east-west frame counts; this sequence is the record layout, so
-        /// reordering or adding a call shifts every later field.
+        /// reordering or adding a call shifts every later field. The text fields are fitted to
+        /// their widths first, so a value that is too long throws before any byte is written.
         /// </summary>
         public void Write(BinaryWriter bw)
         {
-            Write(bw, m_ProductDataType);
-            Write(bw, m_CompressionRatio);
-            Write(bw, m_Scale);
+            byte[] productDataType = m_ProductDataType.GetRecordBytes();
+            byte[] compressionRatio = m_CompressionRatio.GetRecordBytes();
+            byte[] scale = m_Scale.GetRecordBytes();
+            byte[] producer = m_Producer.GetRecordBytes();
+
+            Write(bw, productDataType);
+            Write(bw, compressionRatio);
+            Write(bw, scale);
             Write(bw, m_Zone);   
-            Write(bw, m_Producer);
+            Write(bw, producer);
             m_CoverageSection.Write(bw);
             Write(bw, m_NumFramesNS);
             Write(bw, m_NumFramesEW);   
         }
+
+        /// <summary>
+        /// One text field of the record: a value that callers may replace, and the fixed number of
+        /// bytes it takes up when written.
+        /// </summary>
+        private class FixedTextField
+        {
+            private const byte PadByte = 32;
+
+            private readonly string m_Name;
+            private readonly int m_Width;
+            private byte[] m_Bytes;
+
+            public FixedTextField(string name, int width, byte[] initialBytes)
+            {
+                m_Name = name;
+                m_Width = width;
+                m_Bytes = initialBytes;
+            }
+
+            /// <summary>
+            /// The array as the caller supplied it, by reference and at its own length.
+            /// </summary>
+            public byte[] Bytes
+            {
+                get
+                {
+                    return m_Bytes;
+                }
+                set
+                {
+                    m_Bytes = value;
+                }
+            }
+
+            /// <summary>
+            /// Setting text stores a new array of exactly the field's width, so the array that
+            /// Bytes returns afterwards can be filled in place.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    return System.Text.Encoding.ASCII.GetString(m_Bytes).TrimEnd(' ');
+                }
+                set
+                {
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException("value");
+                    }
+
+                    string text = value.TrimEnd(' ');
+                    if (text.Length > m_Width)
+                    {
+                        throw new ArgumentException(string.Format("{0} holds at most {1} characters.", m_Name, m_Width), "value");
+                    }
+
+                    // The ASCII encoding would turn anything else into a question mark.
+                    foreach (char c in text)
+                    {
+                        if (c < ' ' || c > '~')
+                        {
+                            throw new ArgumentException(string.Format("{0} accepts printable ASCII characters only.", m_Name), "value");
+                        }
+                    }
+
+                    m_Bytes = System.Text.Encoding.ASCII.GetBytes(text.PadRight(m_Width, ' '));
+                }
+            }
+
+            /// <summary>
+            /// Returns the value at exactly the field's width: short values are padded with
+            /// spaces, and bytes past the width are dropped only when they are all spaces.
+            /// </summary>
+            public byte[] GetRecordBytes()
+            {
+                if (m_Bytes.Length == m_Width)
+                {
+                    return m_Bytes;
+                }
+
+                for (int i = m_Width; i < m_Bytes.Length; i++)
+                {
+                    if (m_Bytes[i] != PadByte)
+                    {
+                        throw new InvalidOperationException(string.Format("{0} is {1} bytes long, but the record holds only {2}.", m_Name, m_Bytes.Length, m_Width));
+                    }
+                }
+
+                byte[] recordBytes = new byte[m_Width];
+                int used = Math.Min(m_Bytes.Length, m_Width);
+                Array.Copy(m_Bytes, recordBytes, used);
+                for (int i = used; i < m_Width; i++)
+                {
+                    recordBytes[i] = PadByte;
+                }
+                return recordBytes;
+            }
+        }
     }
 }
